Detaching the chart event provider breaks halfway when the chart server rejects one unsubscription, for example after it has disconnected. The remaining subscriptions stay active and the connection point is never released. Every helper should still be unsubscribed and the point released, and the failure should still reach the caller.

Right now `Finalize` walks `m_aEventSinkHelpers` and calls `m_ConnectionPoint.Unadvise` with each helper's `m_dwCookie`. Only after the loop does it release the point and clear both fields. `Unadvise` is a COM call, and a failing HRESULT surfaces as a `COMException`. If that happens for any helper, the exception leaves the lock at once. Every later helper keeps its subscription. `Marshal.ReleaseComObject` never runs. `m_ConnectionPoint` stays non-null, so the next `Finalize` call tries `Unadvise` again on the cookie that already failed.

Take two helpers where the first `Unadvise` throws because the server has gone away. Today the second cookie is never unadvised and the point is neither released nor nulled. With the fix, the second cookie is still unadvised, the point is released, and both fields become null. Only then is the first `COMException` thrown. A later `Finalize` stops at the null check, as the existing comment promises.

I keep the first `COMException` and rethrow it after cleanup instead of swallowing it. Callers, probably the `remove_` accessors in the subscriptions part, currently see this failure, and hiding it would quietly change what they observe. A plain try/finally around the loop would release the point but would still skip the remaining helpers, so the catch has to sit around each `Unadvise` call. I catch only `COMException`, because that is what a rejected call produces. Other exception types propagate exactly as they do now. Rethrowing with `throw firstFailure;` resets the stack trace, but the type, message and HRESULT stay intact, and that is what a caller acts on. The rethrow happens inside the lock after the fields are cleared, so a concurrent caller never sees a half-detached provider.

A test should use a fake connection point whose `Unadvise` throws for one cookie. It should check four things: every other cookie is still unadvised, the point is released, the same exception reaches the caller, and a second `Finalize` call does nothing. When no `Unadvise` fails, behaviour stays exactly as it is today.

@@ -64,15 +64,27 @@
                     return;
                 }
                 // Each helper's cookie names its subscription for Unadvise; this must come before
-                // the release, because the released object is not to be used again.
+                // the release, because the released object is not to be used again. A rejected
+                // Unadvise must not skip the other helpers or the release, so the first failure is
+                // kept and rethrown only once the provider is fully detached.
+                COMException firstFailure = null;
                 foreach (_DXChartEvents_SinkHelper sinkHelper in m_aEventSinkHelpers) {
-                    m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    try {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    } catch (COMException e) {
+                        if (firstFailure == null) {
+                            firstFailure = e;
+                        }
+                    }
                 }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 // Clearing both fields makes any later call stop at the null check instead of
                 // touching a released object.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                if (firstFailure != null) {
+                    throw firstFailure;
+                }
             }
         }
     }
